Let the battle-ship quest data take a new skill choice from the player. Today the selected id is a bare field that accepts any number and forgets what the server sent. Unknown skills should be refused, and screens should be able to tell whether the choice differs from the server's.

The selection is a public int, selectedSkillId, which starts at -1 and is overwritten with the parsed value on each parse. When a player picks another skill, the only way to record it is to assign that field directly. Nothing checks the number, and the assignment destroys the only copy of what the server sent, so a screen cannot tell whether there is a new choice worth submitting.

I want the data object to own both halves of this. A SelectSkill method accepts an id only if GetSkillData finds it, and reports the outcome as a bool. A private serverSkillId, set right after selectedSkillId is parsed, lets IsSelectedSkillChanged compare the two. I prefer comparing ids to keeping a changed flag: picking another skill and then returning to the first one correctly counts as no change, and code that still assigns the public field is covered too. Making selectedSkillId private would be stricter, but other files probably read or write it, so it stays public.

Suppose the server sends 3 as the current id and the skills are 3, 5 and 7. Today, assigning 9 is accepted silently and the lookup of the current skill then ends in null. With the new method, SelectSkill(9) returns false and the selection stays 3. SelectSkill(5) returns true and IsSelectedSkillChanged becomes true; SelectSkill(3) afterwards brings it back to false.

Negative ids are refused as well, because GetSkillData returns null for them, so this method cannot clear a selection. It needs parsed data, just as the lookup it relies on does. Both ids start at -1, so an unparsed object reports no change, and a repeated parse resets the comparison to the fresh server value. Tests should pin down the refused id leaving the selection alone, the there-and-back case, and a second parse after a local pick. Parsing itself gives selectedSkillId the same value as before.

@@ -22,6 +22,8 @@
     public string ruleTitle = string.Empty;
     public int isFirst = 0;
     public int selectedSkillId = -1;
+    // Selection from the last parse, kept to detect a local change of selectedSkillId.
+    int serverSkillId = -1;
     public List<BattleShipSkillData> skillDataList;
     
     public override void json2Data(JSONObject jsonObj)
@@ -35,6 +37,7 @@
         // The parsed value replaces the -1 initial value. The lookups treat any negative id as no
         // selection.
         selectedSkillId = getJsonIntField(jsonObj, SELECTED_SKILL_ID, 0);
+        serverSkillId = selectedSkillId;
 
         // The list is rebuilt on each call, so a repeated parse replaces the old skills instead of
         // appending to them.
@@ -78,6 +81,23 @@
         return null;
     }
 
+    // Makes the given skill the current selection. An id that is not in the skill list returns
+    // false and leaves the selection as it was.
+    public bool SelectSkill(int skillId)
+    {
+        if (GetSkillData(skillId) == null)
+            return false;
+
+        selectedSkillId = skillId;
+        return true;
+    }
+
+    // True while the current selection differs from the one the server sent.
+    public bool IsSelectedSkillChanged()
+    {
+        return selectedSkillId != serverSkillId;
+    }
+
     /// <summary>
     /// Same search as GetCurrentSelectSkillData, but for an explicit id; negative ids return null.
     /// </summary>
